CreateNewAppTempFileFromFileName treats a name as free whenever no file of that name exists, yet it only returns a path and leaves the writing to the caller. Two requests for report.pdf before the first file is written therefore get the same path, and one caller overwrites the other.

A path built for the application temp folder, or added directly, should not be handed out again until it is withdrawn or cleared, even if its file is missing. This should hold across threads and ignore letter case. Numbering, the random fallback and retrying deletions on later clears should stay.

The weakness is in how CreateNewAppTempFileFromFileName decides that a name is free. It asks File.Exists and nothing else, then registers the path and returns it. No file is created on the way, so the state it has just tested is the same for the next caller until somebody writes something. The method makes a promise of uniqueness that only becomes true later, through an action it does not control.

With original name report.pdf and an empty temp folder, the first call finds nothing on disk, puts the path in _tempFilesToDelete and returns report.pdf in that folder. A second call, before anything has been written, finds nothing on disk either and returns exactly the same path. Both callers believe they own it, and whichever writes last wins. What I want is report.pdf for the first and report-2.pdf for the second, which is what the numbering is evidently meant to give.

There is a threading side to this as well. The existence test runs outside the lock and only the Add runs inside it, so the lock protects the list but not the decision. DirectoryHelper exposes one static TempFileManager for the program, so unrelated callers share this object, probably from more than one thread at times. Testing and claiming have to be one step under _lock.

The first alternative is to create an empty file at the chosen path, so that File.Exists tells the truth for the next caller. That would change what callers receive: today the path points at nothing, and a caller that moves a file onto it or opens it in a create-new mode would start to fail. The comment in CreateNewAppTempFile says outright that no file is created and the caller writes it, so I keep to that contract.

The second alternative is to look the path up in _tempFilesToDelete, since it already remembers what was given out. The trouble is Clear, which deliberately leaves entries in the list so that a later call retries them. If membership of the list meant taken, report.pdf would never become available again after a Clear, although its file is gone and the method gives that name back today. Dropping entries in Clear would solve that but lose the retry, including for files written after the Clear.

So the two questions need separate answers: what should be deleted, and what is currently claimed. I keep the list exactly as it is for the first and add a set, _takenPaths, for the second. A private method, TryRegisterFreePath, takes the lock, refuses a path that is in the set or exists on disk, and otherwise records it in both collections and returns true. The named helper then simply asks it for the plain name and for each number from 2 to 99.

The other two path-building helpers also register a path without creating a file, and they do not check anything beforehand. A clash between random names is extremely unlikely, but these paths can be claimed by the same method, so I let them draw another name until one is accepted. In practice the loop runs once. It cannot spin on a malformed extension, because File.Exists answers false for an invalid path rather than throwing, and the path is then accepted as it is now.

Directly added paths have the same gap. If a caller passes notes.txt in the temp folder to AddTempFile before writing it, and another asks for a path from notes.txt, the present check sees no file and returns the very path that was just added. Once AddTempFile and AddFileToDelete also mark the path as taken, the second caller gets notes-2.txt. Neither method refuses anything: adding a path that is already claimed still adds a list entry, and the set just ignores the repeat.

RemoveFileToDelete has to release the claim. Withdrawing is the one way a caller can say, for a single path, that this object is no longer responsible for it. If the file has been written, File.Exists keeps the name out of reach anyway; if it has not, the name becomes available, as it is today. A caller who withdraws a path and only then writes the file is still exposed to a clash, but holding on to the claim would leave no way to give up one name.

Clear releases all claims at once, inside the same lock as the deletions. A file that was deleted leaves its name free, so report.pdf comes back as report.pdf. A file that could not be deleted still exists, so its name stays taken through the disk check. A path that was handed out but not yet written when Clear runs does lose its claim; I accept that, because clearing declares the earlier temp files finished with, and the list entry still remains for a later deletion.

The set compares with StringComparer.OrdinalIgnoreCase. On Windows, Report.pdf and report.pdf name the same file, so a case-sensitive set would let the original collision back in through a different spelling. On a case-sensitive file system this is stricter than necessary, and the second request gets a number it could have done without. A superfluous suffix is far cheaper than an overwritten file. Paths are compared as given, so a relative spelling of a path that was added directly is not recognised as the same one.

One difference is visible to callers even without a race. If somebody asks for report.pdf, writes it, deletes it themselves and asks again, they get report.pdf a second time today and report-2.pdf afterwards, unless they withdraw the path or Clear has run. From here that case cannot be told apart from a file that has not been written yet, so the name has to stay claimed. After 99 such requests the existing fallback to a random name takes over, and the comment above it should speak of taken names rather than existing files.

Callers that write each file before asking for the next see no change, because the disk check still applies: with report.pdf present, the next answer is report-2.pdf both before and after. Signatures are untouched, and nothing new is public. File.Exists now runs while the lock is held, which makes other callers wait slightly longer, but Clear already performs its deletions under that lock, so this is no new kind of cost.

Tests should request the same original name twice without writing and expect report.pdf and then report-2.pdf, and repeat it with Report.pdf as the second spelling. Another should add an unwritten path directly and check that the named helper avoids it. Two more should confirm that withdrawing and clearing each make the plain name available again, and one should write a file after a Clear and check that the next Clear deletes it. A parallel run of many requests for one name, asserting that all returned paths differ, would pin down the shared lock.

@@ -3,7 +3,8 @@
  * finalized. Creation helpers either let the system create a file or only build a unique path in
  * the application temp folder, and they register the path either way. Callers can also add or
  * withdraw paths directly. Deletion errors are swallowed, so one file that cannot be deleted does
- * not stop the rest.
+ * not stop the rest. Paths that are only built here, or added directly, count as taken until they
+ * are withdrawn or cleared, so none is handed out twice before its file is written.
  */
 namespace Telranix.SolneVo.Core
 {
@@ -14,20 +15,30 @@
 	public class TempFileManager : IDisposable
 	{
 		private readonly List<string> _tempFilesToDelete = new List<string>();
+		// Paths built or added here whose file may not be written yet, so the disk alone cannot tell
+		// that they are in use. Kept apart from the delete list, whose entries outlive Clear. Case is
+		// ignored because Windows file names ignore it.
+		private readonly HashSet<string> _takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		private readonly object _lock = new object();
 
 		public void AddFileToDelete(string tempFileName)
 		{
 			lock (_lock)
 			{
+				_takenPaths.Add(tempFileName);
 				_tempFilesToDelete.Add(tempFileName);
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the path from deletion and gives up its name, so the name can be handed out
+		/// again unless a file with that name exists.
+		/// </summary>
 		public void RemoveFileToDelete(string tempFileName)
 		{
 			lock (_lock)
 			{
+				_takenPaths.Remove(tempFileName);
 				_tempFilesToDelete.Remove(tempFileName);
 			}
 		}
@@ -48,31 +59,34 @@
 		{
 			var tempFolder = DirectoryHelper.TempPath;
 			// Only a path is built here; no file is created, so the caller writes it.
-			var tempFileName = Path.GetFileName(Path.GetRandomFileName());
-			var newPathTempFile = Path.Combine(tempFolder, tempFileName);
-			lock (_lock)
+			string newPathTempFile;
+			do
 			{
-				_tempFilesToDelete.Add(newPathTempFile);
+				var tempFileName = Path.GetFileName(Path.GetRandomFileName());
+				newPathTempFile = Path.Combine(tempFolder, tempFileName);
 			}
+			while (!TryRegisterFreePath(newPathTempFile));
 			return newPathTempFile;
 		}
 
 		public string CreateNewAppTempFileFromExt(string ext)
 		{
 			var tempFolder = DirectoryHelper.TempPath;
-			var tempFileName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
-			var newPathTempFile = Path.Combine(tempFolder, tempFileName + ext);
-			lock (_lock)
+			string newPathTempFile;
+			do
 			{
-				_tempFilesToDelete.Add(newPathTempFile);
+				var tempFileName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+				newPathTempFile = Path.Combine(tempFolder, tempFileName + ext);
 			}
+			while (!TryRegisterFreePath(newPathTempFile));
 			return newPathTempFile;
 		}
 
 		/// <summary>
 		/// _ext overrides the original extension. For example, report.pdf maps to report.pdf in the
 		/// temp folder, then report-2.pdf through report-99.pdf if those names are taken, and after
-		/// that to a random name.
+		/// that to a random name. A name also counts as taken while its path is handed out and not
+		/// yet withdrawn or cleared, even if the file has not been written.
 		/// </summary>
 		public string CreateNewAppTempFileFromFileName(string originalFile, string _ext = null)
 		{
@@ -82,50 +96,66 @@
 			var tempFileName = Path.Combine(tempFolder, tempFileNameWithoutExt + ext);
 
 			// If the original filename is free don't add a number at the end
-			if (!File.Exists(tempFileName))
+			if (TryRegisterFreePath(tempFileName))
 			{
-				lock (_lock)
-				{
-					_tempFilesToDelete.Add(tempFileName);
-				}
 				return tempFileName;
 			}
 
-			// If the filename already exists add a number to it and loop until it's a free.
+			// If the filename is already taken add a number to it and loop until it's a free.
 			for (var number = 2; number < 100; number++)
 			{
 				tempFileName = Path.Combine(tempFolder, $"{tempFileNameWithoutExt}-{number}{ext}");
-				if (!File.Exists(tempFileName))
+				if (TryRegisterFreePath(tempFileName))
 				{
-					lock (_lock)
-					{
-						_tempFilesToDelete.Add(tempFileName);
-					}
 					return tempFileName;
 				}
 			}
 
-			// If all 100 temp files exists already just create a random one
+			// If all these names are taken already just create a random one
 			return CreateNewAppTempFileFromExt(ext);
+		}
+
+		/// <summary>
+		/// Registers the path for deletion and returns true, or returns false if the path is taken.
+		/// It is taken when its file exists or when _takenPaths holds it. The check and the
+		/// registration share one lock, so two threads cannot be given the same path.
+		/// </summary>
+		private bool TryRegisterFreePath(string path)
+		{
+			lock (_lock)
+			{
+				if (_takenPaths.Contains(path) || File.Exists(path))
+				{
+					return false;
+				}
+
+				_takenPaths.Add(path);
+				_tempFilesToDelete.Add(path);
+				return true;
+			}
 		}
 
 		public void AddTempFile(string path)
 		{
 			lock (_lock)
 			{
+				_takenPaths.Add(path);
 				_tempFilesToDelete.Add(path);
 			}
 		}
 
 		/// <summary>
 		/// Entries stay in the list after deletion, so a later call retries them; a failed delete
-		/// is ignored.
+		/// is ignored. All names are given up, so a name whose file is gone can be handed out again.
 		/// </summary>
 		public void Clear()
 		{
 			// Clean used tempfiles
 			lock (_lock)
 			{
+				// A file that cannot be deleted still exists, which keeps its name taken.
+				_takenPaths.Clear();
+
 				foreach (string tempFile in _tempFilesToDelete)
 				{
 					try
